The test for saving and replacing a utility's chosen plans works with only one utility. A save that wiped or changed another utility's choice would go unnoticed. Also check that one utility's saves leave another's chosen SOP plan in place.

ChosenSopAndCmpPlansAreSavedReplacedAndReadBack inserts a single utility, "Lakeside Water", and ends by asserting that this utility has no chosen SOP plan left. With one utility in the database, that closing check cannot tell a replacement limited to Lakeside from one that clears the chosen plans of every utility. Replacing a choice probably involves deleting stored rows, and a missing utility filter there is an easy mistake that would silently lose another utility's plans.

I want a second utility, "Hillside Water", that has already saved its SOP choice before Lakeside does anything. The order matters: if Hillside saved last, its choice would survive even a save that wipes everything, and the check would prove nothing. Extending this test is better than writing a separate one, because it already goes through the replacement and already closes with a read from a fresh unit of work. Hillside goes through the same steps as a user would: PopulateResponsePlans, tick the one SOP plan, SaveResponsePlans. It does this in its own unit of work, so nothing it holds in memory can hide a lost row later.

Suppose SaveResponsePlans dropped the choices of all utilities. At present the last query for utilityId and ResponsePlanType.Sop returns an empty list, Assert.Empty passes and the fault stays hidden. With Hillside in place, that same query still comes back empty, but the one for otherId also returns nothing where "Boil water notice" is expected, so the test fails. With a correctly limited save, Lakeside gives an empty list and Hillside gives that one title.

Comparing the title list, not just checking for something non-empty, also catches a duplicated choice or the wrong plan turning up for Hillside. Lakeside's closing assertion keeps its meaning, and both reads can share one ExerciseService. Hillside ticks no CMP plan, so this pins isolation for the SOP choice only, which is the type whose choice Lakeside ends up without.

@@ -121,6 +121,18 @@
         public void ChosenSopAndCmpPlansAreSavedReplacedAndReadBack()
         {
             int utilityId = InsertUtility("Lakeside Water");
+            int otherId = InsertUtility("Hillside Water");
+
+            // The other utility saves its SOP choice first, so every later save for Lakeside Water
+            // has a chance to disturb it.
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new UtilityService(unitOfWork);
+                var model = new UtilityProfilesModel { SelectedUtility = unitOfWork.FindById<PritavikUtility>(otherId) };
+                service.PopulateResponsePlans(model, otherId);
+                model.SopResponsePlans.Single().IsChecked = true;
+                service.SaveResponsePlans(model);
+            }
 
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
             {
@@ -173,7 +185,12 @@
 
             // A fresh unit of work confirms the replacement was stored, not just held in memory.
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
-                Assert.Empty(new ExerciseService(unitOfWork).GetResponsePlans(utilityId, ResponsePlanType.Sop));
+            {
+                var exerciseService = new ExerciseService(unitOfWork);
+                Assert.Empty(exerciseService.GetResponsePlans(utilityId, ResponsePlanType.Sop));
+                // The other utility's choice is untouched by the saves above.
+                Assert.Equal(new[] { "Boil water notice" }, exerciseService.GetResponsePlans(otherId, ResponsePlanType.Sop).Select(p => p.PlanTitle));
+            }
         }
 
         [Fact]
